The conversion tool works properly only with the six cultures it lists as supported for localized input, but the conversion settings accept any culture and keep it exactly as given. A regional variant such as Canadian French is therefore not treated as the supported French, and nothing in the settings tells a caller that the chosen culture is outside the list.

Regional variants should resolve to the supported culture of their language. Traditional Chinese must not become Simplified Chinese. Cultures with no counterpart should stay as given but be recognisable as unsupported, and the culture originally asked for should remain readable.

ConvertSettings holds two facts about localization that never meet. One is a fixed list of six cultures, exposed through SupportedInputLocalizationCultures, whose comment says that a console session should use one of them for the tool to work properly. The other is LocalizedCulture, a plain auto-property that stores whatever it is handed. The class documents a constraint on input cultures and then leaves every caller to honour it unaided.

The mismatch shows as soon as the culture comes from a machine rather than from the list. Five of the six entries are tied to one region: en-US, fr-FR, de-DE, ja-JP and ko-KR. Only zh-Hans is a neutral culture. Somebody working under en-GB, fr-CA or de-AT has a language the tool supports, yet the stored culture is equal to none of the entries.

The settings page avoids this because it picks its culture by index from SupportedInputLocalizationCultures, and it looks up the position of the current culture in the same list. So the gap matters mostly for callers that set the property from some other source. A culture that equals no entry would probably also confuse that lookup, because it has no position in the list.

I want the mapping to happen where the value is stored, in the setter of LocalizedCulture. A separate helper that callers must remember to call would leave the property as permissive as it is now. With the mapping in the setter, everything that reads LocalizedCulture benefits without being changed. The lookup itself is still worth exposing as a public static method, FindSupportedInputLocalizationCulture, because a caller may want to know the answer before it stores anything.

For the lookup I rely on the parent chain that CultureInfo already provides, not on comparing two-letter language codes. Comparing TwoLetterISOLanguageName would be shorter, but it would be wrong for Chinese: zh-TW and zh-Hans share the code zh, although one is written in Traditional and the other in Simplified characters. Quietly treating Traditional Chinese input as Simplified is worse than leaving it alone.

So each supported culture gets a language culture. For a region-specific entry this is its parent, so en-US stands for en. For an entry that is already neutral it is the entry itself, so zh-Hans stands for zh-Hans and not for zh. The search walks from the given culture up through its parents and stops before the invariant culture. At each step it first looks for an entry equal to that culture, then for an entry whose language culture equals it. The first hit wins, so the closest relative is preferred, and list order decides only between entries of the same language.

Take fr-CA. Today the setter stores fr-CA and the getter returns fr-CA. With the mapping, fr-CA matches nothing at the first step. Its parent fr is not an entry either, but it is the language culture of fr-FR, so LocalizedCulture returns fr-FR. RequestedLocalizedCulture still returns fr-CA.

Now take zh-TW. Today it is stored as zh-TW, and it still is afterwards. Its chain goes through zh-Hant and zh, and neither is an entry or the language culture of one, so the search returns null and the setter falls back to the given value. By contrast, zh-CN reaches zh-Hans on its way up and resolves to it. A bare zh stays as given, because it does not say which script is meant.

I considered throwing for a culture without a counterpart, or storing null. Throwing would break callers that set such a culture today and carry on. Storing null would make ShouldLocalize return false, which switches localization off without telling anybody. Keeping the value preserves the present result for those cultures, and the new HasUnsupportedLocalizedCulture test lets a caller warn the user if it wants to. ShouldLocalize itself gives the same answer as before for every input, because the setter stores null only when it is given null.

One detail in the setter needs care. CultureInfo equality ignores changed number and date formats, so a caller can pass a fr-FR object with its own separators that still equals the entry. If the setter always stored the object from the list, those overrides would vanish. I therefore check first whether the value already equals an entry, and in that case store the very object that was passed. Only a culture that is not an entry gets replaced.

The visible difference is that setting a regional variant and reading the property back no longer gives the same culture. Regional conventions can differ within a language; the decimal separator in de-CH, for example, is not the one in de-DE. Whether any consumer of LocalizedCulture formats numbers with it still has to be checked. Even so, de-DE is the culture the tool declares support for, so it is the more dependable choice. RequestedLocalizedCulture serves anyone who needs the original. It has a private setter, so it can only change together with LocalizedCulture, and copying only LocalizedCulture to another settings object carries over the resolved culture and not the requested one.

Null and the invariant culture need no special branch in the search. The loop over the culture and its parents yields nothing for either, so the result is null and the setter stores what it was given. For null, HasUnsupportedLocalizedCulture returns false, since no culture was chosen. For the invariant culture it returns true, because that culture is set and is not an entry. Array.Find and Array.IndexOf are enough for the lookups, so no further import is needed.

The list keeps its contents, its order and its type, because the settings page depends on positions in it. Only the comment on the zh-Hans entry becomes more precise, since that entry now decides which Chinese cultures are mapped.

Tests should pin down that each of the six entries is stored as the same object that was passed, including a fr-FR clone with a changed number format. They should check that en-GB, fr-CA, de-AT and zh-CN resolve to en-US, fr-FR, de-DE and zh-Hans, and that the neutral fr resolves to fr-FR. They should also check that zh-TW and it-IT stay as given and are reported as unsupported, and that null leaves ShouldLocalize and HasUnsupportedLocalizedCulture both false. A last case should set fr-CA and then null on the same object, so that the requested culture does not outlive the value it belongs to.

@@ -27,7 +27,7 @@
             CultureInfo.GetCultureInfo("en-US"), // English
             CultureInfo.GetCultureInfo("fr-FR"), // French
             CultureInfo.GetCultureInfo("de-DE"), // German
-            CultureInfo.GetCultureInfo("zh-Hans"), // Simplified Chinese
+            CultureInfo.GetCultureInfo("zh-Hans"), // Simplified Chinese, in any region (not Traditional Chinese)
             CultureInfo.GetCultureInfo("ja-JP"), // Japanese
             CultureInfo.GetCultureInfo("ko-KR"), // Korean
         };
@@ -35,10 +35,68 @@
         /// <summary>
         /// Gets the supported input localization cultures. The culture property of a console session
         /// should return one of these cultures for this conversion tool to work properly.
+        /// A regional variant stored in <see cref="LocalizedCulture"/> is replaced by the culture
+        /// that <see cref="FindSupportedInputLocalizationCulture"/> finds for it here.
         /// </summary>
         public static IEnumerable<CultureInfo> SupportedInputLocalizationCultures
         {
             get { return _supportedInputLocalizationCultures; }
+        }
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Finds the supported input localization culture that serves the given culture. The search
+        /// goes from the culture itself up through its parents, so the closest relative wins. If
+        /// several supported cultures share a language, the first one listed serves its other regions.
+        /// </summary>
+        /// <param name="culture">The culture to look up. Can be null.</param>
+        /// <returns>The supported culture, or null if none has the same language and script.</returns>
+        public static CultureInfo FindSupportedInputLocalizationCulture(CultureInfo culture)
+        {
+            foreach (var candidate in GetCultureAndParents(culture))
+            {
+                var match = Array.Find(_supportedInputLocalizationCultures, supported => supported.Equals(candidate))
+                    ?? Array.Find(_supportedInputLocalizationCultures, supported => GetLanguageCulture(supported).Equals(candidate));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given culture is itself one of the supported input localization cultures.
+        /// </summary>
+        private static bool IsSupportedInputLocalizationCulture(CultureInfo culture)
+        {
+            return Array.IndexOf(_supportedInputLocalizationCultures, culture) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the culture that stands for the language of a supported culture, without its region.
+        /// A neutral culture stands for itself: the parent of zh-Hans would also cover
+        /// Traditional Chinese.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(CultureInfo supportedCulture)
+        {
+            return supportedCulture.IsNeutralCulture ? supportedCulture : supportedCulture.Parent;
+        }
+
+        /// <summary>
+        /// Enumerates the culture and its parents, closest first, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+        {
+            for (var current = culture;
+                current != null && !current.Equals(CultureInfo.InvariantCulture);
+                current = current.Parent)
+            {
+                yield return current;
+            }
         }
         #endregion
 
@@ -171,10 +229,36 @@
         /// </summary>
         public bool RethrowUnexpectedExceptions { get; set; }
 
+        private CultureInfo _localizedCulture;
+
         /// <summary>
         /// Specifies the target culture that strings should be converted to / from.
-        /// </summary>
-        public CultureInfo LocalizedCulture { get; set; }
+        /// A regional variant of a supported language is replaced by the supported culture, so
+        /// fr-CA reads back as fr-FR. A culture without a supported counterpart is kept as it is.
+        /// </summary>
+        public CultureInfo LocalizedCulture
+        {
+            get
+            {
+                return _localizedCulture;
+            }
+            set
+            {
+                RequestedLocalizedCulture = value;
+
+                // A culture that is supported already is stored as passed, so that any format
+                // overrides the caller made on it survive.
+                _localizedCulture = IsSupportedInputLocalizationCulture(value)
+                    ? value
+                    : FindSupportedInputLocalizationCulture(value) ?? value;
+            }
+        }
+
+        /// <summary>
+        /// The culture last assigned to <see cref="LocalizedCulture"/>, before it was replaced by a
+        /// supported one.
+        /// </summary>
+        public CultureInfo RequestedLocalizedCulture { get; private set; }
 
         /// <summary>
         /// Specifies whether or not we should enable project componentization (i.e. not merge project
@@ -200,7 +284,8 @@
 
         // Written new: the three tests its callers make of these settings (declared nowhere in the tree).
         /// <summary>
-        /// Whether strings are converted to or from a target culture (one is set).
+        /// Whether strings are converted to or from a target culture (one is set). This does not
+        /// tell whether that culture is supported; see <see cref="HasUnsupportedLocalizedCulture"/>.
         /// </summary>
         public bool ShouldLocalize() => LocalizedCulture != null;
 
@@ -213,5 +298,12 @@
         /// Whether project elements are converted as components of their own.
         /// </summary>
         public bool ShouldComponentize() => EnableProjectComponentization;
+
+        /// <summary>
+        /// Whether a target culture is set that is not one of
+        /// <see cref="SupportedInputLocalizationCultures"/> and could not be replaced by one.
+        /// </summary>
+        public bool HasUnsupportedLocalizedCulture() =>
+            LocalizedCulture != null && !IsSupportedInputLocalizationCulture(LocalizedCulture);
     }
 }
